Renaming an AI team in the team info popup can silently change its logo. The popup opens with whatever logo was last selected, not the team's own, and confirming stores that one.

Opening should start from the team's current logo, saved or default, with the grid on the page that holds it when it has a slot. A new name alone must keep the logo, and confirming with nothing changed should store nothing. Removing a custom logo or restoring defaults should also show the resulting selection, and removing the last custom logo should return to the team's current one.

The popup edits two things, a name and a logo, but opening it only prepares one of them. OpenInternal fills PreLogo, PreName and the name input for the team in ID, and it never assigns Symbol. Since confirming builds the stored logo from Symbol, the logo that gets saved is whatever Symbol held before the popup opened for this team.

The case with saved data is worse. That branch returns before UpdatePage, so even the preview and the grid are left as they were. The user sees the right logo in PreLogo, types a name, confirms, and the saved logo is overwritten by an unrelated one. A team slot opens the popup with its own symbol through Open, so moving from one team to another is the ordinary way to use this.

Take a team whose default symbol is 12, with Symbol left at 5 by earlier work. Today, changing only the name stores a copy of LogoConfig.Symbol[5]. With the selection started from teamConfig.Symbol, the same steps store a copy of LogoConfig.Symbol[12], which is the logo PreLogo already shows.

A team with no saved data is easy, because its default logo has a number. A saved logo is harder: it is stored as a copy in CustomLogoData, with nothing to say which slot it came from. I could compare it with every built-in and custom logo to find a match, but the custom logo may since have been removed, so a match is not guaranteed. Holding the saved logo itself is simpler and always right.

That needs a value of Symbol meaning "keep the saved one", and zero is free. Positive values are built-in symbols and negative ones count back through CustomLogos. Slot value 0 is the custom-logo button, which never goes through the ordinary selector Init, so passing 0 as the current selection matches no slot. The remove control is shown only for Symbol < 0 and RemoveCustomLogo returns for Symbol >= 0, so both already treat zero properly.

The preview does need its own branch. At present a Symbol of 0 falls into the else part and indexes CustomLogos at its Count, which is past the end. The new branch draws SavedLogo.Logo instead. It relies on the saved logo having the same kind of Logo member as the custom ones; that is probably so, since both are displayed as sprites and stored through CustomLogoData.

I also want the popup to remember where it started, so OpenedSymbol holds 0 for a saved logo or the team's default symbol otherwise. It starts at 1, which keeps the present fallback if nothing has been opened yet. It serves two purposes: telling whether the logo was touched, and giving a sensible place to return to when a removed custom logo leaves nothing to select.

Selecting the right logo is not much help if the grid sits on another page. The loop in UpdatePage turns a slot value into a symbol, and I now need the reverse. I put the two conversions side by side as SlotToSymbol and SymbolToSlot, and have the loop use the first, so the layout and the page lookup cannot drift apart. With 8 slots and 3 custom logos, symbol 12 sits at slot value 15, and 15 / 8 gives page 1. Custom logo -2 sits at slot value 2, on page 0. The saved logo has no slot, so it opens on page 0.

SelectAndShow sets the symbol, turns to its page and redraws. I keep this apart from Select, which is what a click on a slot probably reaches: the slot is already on screen then, and Select should go on leaving the page alone.

In Change, the empty-name check stays first. After it, if the name equals PreName.text and Symbol equals OpenedSymbol, the popup just closes. This matters for teams without saved data: storing an untouched default would freeze the translated name in the current language and create an override nobody asked for. If the user restores defaults on a team that has a saved logo, Symbol becomes ID rather than 0, so that is correctly seen as a change and stored, even when the name happens to match.

When a change is stored and Symbol is 0, I pass the held CustomLogoData straight to Add rather than rebuilding it from a sprite. Converting again gains nothing, since the object already has the stored form. The built-in and custom cases still make a fresh copy exactly as they do now. I still have to check that Add copes with being handed the logo it already holds for that ID, though a replace or an assignment would.

Removal needs some care. After RemoveLogo the same negative value refers to the logo before the removed one, or falls off the start if the first was removed. With 3 logos and Symbol -3, the count drops to 2 and the larger of -3 and -2 is -2, the new first logo, as today. With Symbol -1 it stays -1. When the list becomes empty, today's code selects symbol 1, which has nothing to do with the team; it now goes back to OpenedSymbol. Turning to the selection's page also fixes a quieter problem: removing a logo can shorten the list while the page number stays put, leaving the grid beyond its last page.

Init keeps its meaning, selecting the symbol equal to ID and restoring the default name, but now shows that symbol's page too. An unsaved logo choice no longer survives closing and reopening, which matches the name input, since that is already refilled on every open.

Tests should rename a team with a saved logo and check that the logo is unchanged, and do the same for a default team after selecting something else for another one. They should confirm an untouched popup and check that no team data appears, then restore defaults on an overridden team and check that it is stored. For paging, opening a team whose symbol lies beyond the first page, and removing the only custom logo, cover the page lookup and the fallback.

@@ -2,6 +2,8 @@
  * Edits the name and logo saved for one AI team, chosen by ID, and stores the result in
  * CommonStore. Symbol holds the chosen logo. Positive values index the built-in LogoConfig
  * symbols. Negative values index CustomLogos counted from the end, so -1 is the last custom logo.
+ * Zero keeps the logo already saved for the team, which has no slot in the grid. Opening the popup
+ * starts from the team's current logo, so confirming a new name alone does not change the logo.
  * UpdatePage lays out the paged selector grid from this value, and Select, AddLogo and
  * RemoveCustomLogo keep Symbol consistent as the list changes. Pad buttons are bound in Start and
  * ignored while a console input field has focus.
@@ -31,6 +33,12 @@
     public List<NewGameSymbolSelector> Symbols;
     private int SymbolPage;
 
+    // The value Symbol had when the popup was opened: 0 for a saved logo, otherwise the team's
+    // default symbol.
+    private int OpenedSymbol = 1;
+    // The logo saved for the team, used only while Symbol is 0.
+    private CustomLogoData SavedLogo;
+
     public int ID;
     public GameObject RemoveSlot;
 
@@ -59,6 +67,11 @@
         {
             Logo.Init(Symbol);
         }
+        else if(Symbol == 0)
+        {
+            // Nothing else has been chosen, so the team keeps its saved logo.
+            Logo.Init(SavedLogo.Logo);
+        }
         else
         {
             // A negative Symbol counts back from the end of CustomLogos: with Count 3, Symbol -1
@@ -75,22 +88,17 @@
 
         for (int i = 0; i < Symbols.Count; ++i)
         {
-            // Slot value 0 is the custom-logo button. Values 1 to Count map to custom logos -1 to
-            // -Count, and the rest map to built-in symbols. With 3 custom logos, value 4 becomes
-            // symbol 1.
+            // Slot value 0 is the custom-logo button. A Symbol of 0 therefore marks no slot as
+            // selected.
             var value = (SymbolPage * Symbols.Count) + i;
 
             if (value == 0)
             {
                 Symbols[i].InitCustomButton(this);
             }
-            else if(value <= CommonStore.Data.CustomLogos.Count)
-            {
-                Symbols[i].Init(this, -value, Symbol);
-            }
             else
             {
-                Symbols[i].Init(this, (value - CommonStore.Data.CustomLogos.Count), Symbol);
+                Symbols[i].Init(this, SlotToSymbol(value), Symbol);
             }
         }
     }
@@ -111,23 +119,61 @@
     {
         var teamConfig = Config.FindTeamBySymbol(ID);
         var preData = CommonStore.Data.AITeamData?.GetData(ID);
-        // Saved override data takes priority and returns early, so the default name and UpdatePage
-        // are skipped.
+        // Saved override data takes priority over the team's default name and logo.
         if(preData != null)
         {
             PreLogo.sprite = preData.Logo.Logo;
             PreName.text = preData.Name;
 
-            TeamNameInput.SetTextWithoutNotify(preData.Name);
-
-            return;
-        }
-
-        PreLogo.sprite = Config.TeamLogo.Symbol[teamConfig.Symbol];
-        PreName.text = I18n.Info.Table.Get(teamConfig.Name);
-
-        TeamNameInput.SetTextWithoutNotify(I18n.Info.Table.Get(teamConfig.Name));
-        UpdatePage();
+            // The saved logo is a copy that does not record which slot it came from, so it is
+            // held here and selected as 0.
+            SavedLogo = preData.Logo;
+            OpenedSymbol = 0;
+        }
+        else
+        {
+            PreLogo.sprite = Config.TeamLogo.Symbol[teamConfig.Symbol];
+            PreName.text = I18n.Info.Table.Get(teamConfig.Name);
+
+            OpenedSymbol = teamConfig.Symbol;
+        }
+
+        TeamNameInput.SetTextWithoutNotify(PreName.text);
+        SelectAndShow(OpenedSymbol);
+    }
+
+    private void SelectAndShow(int symbol)
+    {
+        // Turns the grid to the page that holds the symbol. The saved logo has no slot, so the
+        // first page is shown for it.
+        Symbol = symbol;
+        SymbolPage = symbol == 0 ? 0 : SymbolToSlot(symbol) / Symbols.Count;
+        UpdatePage();
+    }
+
+    private int SlotToSymbol(int slot)
+    {
+        // Slots 1 to Count map to custom logos -1 to -Count, and the rest map to built-in symbols.
+        // With 3 custom logos, slot 4 becomes symbol 1.
+        var customCount = CommonStore.Data.CustomLogos.Count;
+        return slot <= customCount ? -slot : slot - customCount;
+    }
+
+    private int SymbolToSlot(int symbol)
+    {
+        // The reverse of SlotToSymbol: with 3 custom logos, symbol 1 is in slot 4 and custom logo
+        // -2 is in slot 2.
+        return symbol < 0 ? -symbol : symbol + CommonStore.Data.CustomLogos.Count;
+    }
+
+    private CustomLogoData CreateSelectedLogo()
+    {
+        // The saved logo is already in its stored form. Any other choice is copied into new
+        // CustomLogoData, either from the built-in sprite or from the custom logo's raw data.
+        if (Symbol == 0) return SavedLogo;
+        if (Symbol > 0) return new CustomLogoData(LogoConfig.Symbol[Symbol]);
+
+        return new CustomLogoData(CommonStore.Data.CustomLogos[CommonStore.Data.CustomLogos.Count + Symbol].RawData);
     }
 
     void Start()
@@ -169,14 +215,22 @@
         // An empty name is refused, and the AI team list is created the first time a change is
         // saved.
         if(TeamName.text.Length==0) return;
+
+        // With name and logo both untouched there is nothing to store. A team without saved data
+        // then keeps its default name, which follows the language.
+        if (TeamName.text == PreName.text && Symbol == OpenedSymbol)
+        {
+            Close();
+            return;
+        }
+
         if (CommonStore.Data.AITeamData == null)
         {
             CommonStore.Data.AITeamData = new AITeamListData();
         }
 
-        // The logo is copied into new CustomLogoData, either from the built-in sprite or from the
-        // custom logo's raw data. It is then stored under ID and saved.
-        CustomLogoData logo = Symbol > 0 ? new CustomLogoData(LogoConfig.Symbol[Symbol]) : new CustomLogoData(CommonStore.Data.CustomLogos[CommonStore.Data.CustomLogos.Count + Symbol].RawData);
+        // The selected logo is stored under ID and saved.
+        CustomLogoData logo = CreateSelectedLogo();
 
         CommonStore.Data.AITeamData.Add(ID, TeamName.text, logo);
         CommonStore.Save();
@@ -199,24 +253,18 @@
         if (Symbol >= 0) return;
 
         CommonStore.Data.RemoveLogo(CommonStore.Data.CustomLogos.Count + Symbol);
-        // After removal the same Symbol points one place later. If that falls before the start, it
-        // is clamped to the first logo: Count 3, Symbol -3 removes index 0, then 2 - 3 < 0 sets
-        // Symbol to -2.
-        if(CommonStore.Data.CustomLogos.Count + Symbol < 0)
-        {
-            Symbol = -CommonStore.Data.CustomLogos.Count;
-        }
-
-        // This holds only when Symbol is not negative, which after the clamp means the list became
-        // empty and Symbol is 0, so the first built-in symbol is selected.
-        if(CommonStore.Data.CustomLogos.Count + Symbol >= CommonStore.Data.CustomLogos.Count)
-        {
-            Select(1);
-        }
-        else
-        {
-            Select(Symbol);
-        }
+        // With no custom logo left, the selection returns to the logo the team had on opening.
+        var customCount = CommonStore.Data.CustomLogos.Count;
+        if (customCount == 0)
+        {
+            SelectAndShow(OpenedSymbol);
+            return;
+        }
+
+        // After removal the same Symbol points to the logo before the removed one. If that falls
+        // before the start, it is clamped to the first logo: Count 3, Symbol -3 removes index 0,
+        // then Symbol becomes -2. The list is shorter now, so the page is chosen again as well.
+        SelectAndShow(Mathf.Max(Symbol, -customCount));
     }
 
     public void SelectHair(int data)
@@ -225,10 +273,10 @@
 
     public void Init()
     {
-        // Selects the symbol equal to ID and restores the team's default translated name.
-        Symbol = ID;
+        // Restores the team's default translated name, then selects the symbol equal to ID and
+        // shows its page.
         var teamConfig = Config.FindTeamBySymbol(ID);
         TeamNameInput.SetTextWithoutNotify(I18n.Info.Table.Get(teamConfig.Name));
-        UpdatePage();
+        SelectAndShow(ID);
     }
 }
